The store batsman in the main menu can look stuck. After each idle clip a random roll picks the next one with no memory of what came before, so the alert pose can replay any number of times in a row, and the same filler can come up twice running. Players who linger on the menu see the same movement over and over. We want a livelier idle: at most four alert poses in a row before a filler is shown, and never the same filler as the last one shown, even with alert poses in between. Entering the menu should still open with the alert pose.

The menu idle is driven by two independent rolls. When the store batsman's animation has stopped, GameUpdate draws a number from 0 to 99; anything above 60 goes to PlayFillerAnimation, and the rest replays the alert pose. PlayFillerAnimation then draws from 0 to 5 to choose the filler. Neither step records what it played, so nothing prevents repetition.

How often that shows can be worked out from the bounds. The alert pose wins a roll with probability 61 in 100, so a run that has started goes past four poses with probability 0.61 to the fourth power, about 0.14, or roughly one run in seven. On the filler side, values 0 and 1 both mean filler 1, so when filler 1 was the last one shown the next filler is the same again one time in three. For any other filler it is one time in six.

I need two small pieces of memory: how many alert poses have played in a row, and which filler came last. The alert pose starts from two places, on entry and in GameUpdate, so I put the play call and the counting together in one helper, PlayAlertPose, so that the two cannot drift apart. The count goes back to zero on entry, before the check for the clone, and the opening pose then counts as the first of the run. A filler also sets it back to zero.

The simplest alternative would be to raise the filler odds by lowering the 60. That makes long runs rarer but never rules them out, and it changes the feel of every roll rather than just the dull stretches. A cap leaves the 39 in 100 chance as it is until four poses have played, and only then overrides the roll. Fillers do become somewhat more frequent overall, which is the intended effect.

For the filler I fold 0 into 1 straight after the draw, so that both values count as the same filler when compared with the last one, and draw again while the result matches. Comparing the raw values would let 0 follow 1 and show filler 1 twice. Stepping to the next number on a clash would also avoid the repeat, but it would favour whichever filler sits next in order. Redrawing keeps the relative weights among the fillers still allowed. At worst a draw is rejected one time in three, so the loop ends quickly in practice.

Take an entry followed by rolls of 10, 25, 40 and 5. Under the present code all four replay the alert pose, five in a row counting the opening one. With the cap, the first three bring the run to four and the 5 gives a filler. Now suppose filler 3 was the last one and the filler draw gives 3. Today filler 3 plays again; with the memory the 3 is discarded, and if the next draw is 0, filler 1 plays.

Three comments would stop being true, the first being the one in GameUpdate that says 0 to 60 replay the alert pose, which fails once the cap overrides the roll. Filler 1 is still twice as likely as any other in a draw that allows it, but it no longer comes up twice as often over time, because it is also the one blocked most often. The parameter description says the number triggered the filler, which does not hold when the cap forces one. All three get reworded. I leave the last filler alone on entry, so if the same state object is reused, which is probable, coming back to the menu does not open with the filler just seen.

A test should fix the random source and check that a sequence of low rolls yields exactly four alert poses and then a filler, that re-entering starts a fresh count, and that consecutive fillers always differ, including the case where 0 is drawn after filler 1. The first filler ever shown should remain free to be any of the five, which holds because the starting value of 0 never equals a folded draw.

@@ -6,6 +6,15 @@
 /// </summary>
 public class CBatsmanMainMenu : CStrikeBatsmanState
 {
+	// Most alert poses played in a row before a filler is forced.
+	private const int MaxAlertPosesInRow = 4;
+
+	// Alert poses played since the last filler or since the state was entered.
+	private int m_iAlertPosesInRow = 0;
+
+	// Number (1..5) of the filler played last; 0 until one has played.
+	private int m_iLastFiller = 0;
+
 	/// <summary>
 	/// Sets the event id this state answers to, after the base Init has run so the base cannot
 	/// overwrite it.
@@ -24,10 +33,11 @@
 		base.OnEnter();
 
 		// Plays on the store batsman clone, not the striker; nothing plays when the UI manager has
-		// no clone.
+		// no clone. The opening pose is the first of a new run of alert poses.
+		m_iAlertPosesInRow = 0;
 		if (GetAnimationHandlerForStoreBatsman != null)
 		{
-			GetAnimationHandlerForStoreBatsman.PlayAnimation(CAnimationHandler.CharacterAnimation.BatsmanAnimation_Main_Menu_Alert_Left_1, WrapMode.Once);
+			PlayAlertPose();
 		}
 	}
 
@@ -51,30 +61,48 @@
 
 			int iRandomIndex = CGame.s_random.Next(0, 100);
 			// Next(0, 100) gives 0..99, so values 61..99 (39 in 100) pick a filler and 0..60
-			// replay the alert pose.
-			if (iRandomIndex > 60)
+			// replay the alert pose, unless it has already played MaxAlertPosesInRow times in a
+			// row; then a filler plays whatever the value.
+			if (iRandomIndex > 60 || m_iAlertPosesInRow >= MaxAlertPosesInRow)
 			{
 				PlayFillerAnimation(iRandomIndex);
 			}
 			else
 			{
-				GetAnimationHandlerForStoreBatsman.PlayAnimation(CAnimationHandler.CharacterAnimation.BatsmanAnimation_Main_Menu_Alert_Left_1, WrapMode.Once);
+				PlayAlertPose();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Function to play random filler idle animation
+	/// Function to play the alert pose and count it towards the current run of alert poses
 	/// </summary>
-	/// <param name="a_iRandomValue">random number that triggered the filler</param>
+	private void PlayAlertPose()
+	{
+		GetAnimationHandlerForStoreBatsman.PlayAnimation(CAnimationHandler.CharacterAnimation.BatsmanAnimation_Main_Menu_Alert_Left_1, WrapMode.Once);
+		m_iAlertPosesInRow++;
+	}
+
+	/// <summary>
+	/// Function to play random filler idle animation, never the same one as last time
+	/// </summary>
+	/// <param name="a_iRandomValue">random number drawn just before the filler was chosen</param>
 	private void PlayFillerAnimation(int a_iRandomValue)
 	{
-		// Next(6) gives 0..5; cases 0 and 1 both play filler 1, so it comes up twice as often as
-		// each other filler. The unused argument does not affect the choice.
-		int iIndex = CGame.s_random.Next(6);
+		// Next(6) gives 0..5; 0 and 1 both mean filler 1, so it is twice as likely as each other
+		// filler in a draw that allows it. A draw that matches the last filler is repeated. The
+		// unused argument does not affect the choice.
+		int iIndex;
+		do
+		{
+			iIndex = Mathf.Max(1, CGame.s_random.Next(6));
+		}
+		while (iIndex == m_iLastFiller);
+
+		m_iLastFiller = iIndex;
+		m_iAlertPosesInRow = 0;
 		switch (iIndex)
 		{
-			case 0:
 			case 1:
 			default:
 				{
